Changing the opacity of an extra map server repaints the whole background map from the root for every single step of the value. Stepping quickly through several values therefore triggers one full repaint per step, and all but the last are out of date almost as soon as they are drawn. Quick successive opacity changes should share a repaint, so the grid stays responsive while the map still follows the value and ends on the final one. A brief delay before an opacity change shows is acceptable. Other refreshes must stay immediate and must not be followed by a redundant repaint.

The opacity entry in the dynamic grid has a handler that runs on each change. It resolves the parent map if baseMap is still null, and if a parent is known it calls RepaintBGmapFromRoot straight away. Nothing sits between the two, so the number of full repaints equals the number of value changes. The entry is declared with 1.0 as what is probably its step, so moving any real distance means many changes in a row.

A repaint from the root is probably the most expensive thing this class can ask for. Tiles are loaded through a path that takes the list of extra servers and blends their images by opacity, so a repaint likely touches every visible tile and every extra server. Whatever the exact cost, an intermediate opacity that is replaced a few milliseconds later does not deserve one.

I want to queue the repaint on a short timer and let later changes join the one already waiting. The alternative is to restart the timer on every change, but then a long continuous adjustment would show nothing until the user pauses. Leaving the running timer alone caps the rate and keeps the map moving. The grid entry has already stored the new value by the time the repaint runs, because opacity_pct is the field the entry is bound to, so the repaint picks up the latest opacity without my passing it along.

Take five changes from 75 to 80 within 100 ms. Today that is five calls to RepaintBGmapFromRoot, at 76, 77, 78, 79 and 80. With a 150 ms delay the first change starts the timer, the other four find it running and return, and one repaint happens with 80. A single change from 75 to 50 still gives exactly one repaint, but about 150 ms later instead of inside the handler. That small lag is the one difference a user can notice.

I considered also skipping the repaint when the value returns to where it started, say 75 to 76 and back to 75. That is not safe: the map may have loaded tiles for its own reasons while the value was 76, and those would keep the wrong blend. So a queued repaint always runs unless an immediate one takes its place.

RefreshChanges is the immediate path and should stay so. When the parent is known it repaints at once, and that repaint already uses the current opacity, so a queued one would only repeat the work. It therefore drops the waiting timer first. Its other branch, which only looks up the parent by name, needs no such step, because a repaint is queued only once baseMap is set. The first change after loading still resolves the parent exactly as before and then queues.

The Windows Forms timer suits this because it ticks on the thread that started it, so the map is repainted from the same thread as today. It does need a message loop there. If Application.MessageLoop is false the tick might never come, so in that case I repaint directly, which is the present behaviour. The tick disposes the timer and clears the field before repainting, so a change arriving during the repaint can queue a fresh one. It also checks baseMap again, since that field is public and could be reset while the timer waits. The field is runtime state only, and I leave Serialize and the saved data alone.

A test should run under a message loop and count root repaints: several quick changes give one, and it sees the last value; two changes spaced well beyond the delay give two; a change followed at once by RefreshChanges gives one, with nothing arriving later. Without a message loop, each change should repaint before the handler returns. It still has to be checked by hand that removing the parent map within the delay is harmless, since the tick would then call a map that has just been deleted.

@@ -40,6 +40,15 @@
         /// </summary>
         public int serverNumber;
         public BGMapServer BGserver;
+        /// <summary>
+        /// Time in milliseconds from an opacity change to its repaint. Changes made meanwhile share
+        /// that repaint.
+        /// </summary>
+        private const int OpacityRepaintDelayMs = 150;
+        /// <summary>
+        /// Set only while a repaint is queued, null otherwise. Not serialized.
+        /// </summary>
+        private System.Windows.Forms.Timer repaintTimer;
 
         public ExtraTMSserver()
         {
@@ -81,7 +90,7 @@
             base.GetDynamicGrid(dgc);
             dynamicEntry item = (dynamicEntry) dgc.addDouble("Opacity", "opacity_pct", "%", 1.0, "Opacity of the map. If you want it transparent, select a value lower than 100. 0 is totally invisible, 100 is totally opaque.");
             // When loaded from file baseMap may still be null, so the first change resolves the
-            // parent through RefreshChanges and the second check then repaints.
+            // parent through RefreshChanges and the second check then queues the repaint.
             item.onChanged = (dynamicEntry.onChangedDel) Delegate.Combine(item.onChanged, new dynamicEntry.onChangedDel(delegate {
                 if (this.baseMap == null)
                 {
@@ -89,7 +98,7 @@
                 }
                 if (this.baseMap != null)
                 {
-                    this.baseMap.RepaintBGmapFromRoot();
+                    this.QueueRepaint();
                 }
             }));
             dgc.addCategory("Extra Servers");
@@ -118,14 +127,15 @@
         }
 
         /// <summary>
-        /// Repaints from the root when the parent is known. Otherwise it only looks for a
-        /// background map whose name equals parentName and keeps it, with no repaint on that call;
-        /// if several match, the last one wins.
+        /// Repaints from the root at once when the parent is known, which also covers any queued
+        /// repaint. Otherwise it only looks for a background map whose name equals parentName and
+        /// keeps it, with no repaint on that call; if several match, the last one wins.
         /// </summary>
         private void RefreshChanges()
         {
             if (this.baseMap != null)
             {
+                this.CancelQueuedRepaint();
                 this.baseMap.RepaintBGmapFromRoot();
             }
             else
@@ -137,6 +147,43 @@
                         this.baseMap = backgroundMap;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Repaints the parent map once after OpacityRepaintDelayMs; calls made while that repaint
+        /// is waiting add nothing. Needs baseMap to be set. Without a message loop on this thread
+        /// the timer might never tick, so the repaint is then done at once.
+        /// </summary>
+        private void QueueRepaint()
+        {
+            if (this.repaintTimer != null)
+            {
+                return;
+            }
+            if (!System.Windows.Forms.Application.MessageLoop)
+            {
+                this.baseMap.RepaintBGmapFromRoot();
+                return;
+            }
+            this.repaintTimer = new System.Windows.Forms.Timer();
+            this.repaintTimer.Interval = OpacityRepaintDelayMs;
+            this.repaintTimer.Tick += delegate {
+                this.CancelQueuedRepaint();
+                if (this.baseMap != null)
+                {
+                    this.baseMap.RepaintBGmapFromRoot();
+                }
+            };
+            this.repaintTimer.Start();
+        }
+
+        private void CancelQueuedRepaint()
+        {
+            if (this.repaintTimer != null)
+            {
+                this.repaintTimer.Dispose();
+                this.repaintTimer = null;
             }
         }
 
